The replay panel can only save a take for as many riders as it has rider buttons. With 13 riders and 10 buttons, the last three never appear, so the operator has to file their take under misc or discard it. We want every rider to be reachable: when there are more riders than buttons, the operator should be able to step forward and back through them in groups, and saving must report the rider actually shown on the pressed button. Each take should open on the first group. Panels without stepping controls, and discard and misc, must behave as they do now.

The limit sits in setRiders. It loops over the riders and only touches a button when the rider index is below m_riderBtns.Length and the button at that index is not null. The comment there says it outright: riders beyond the number of buttons get no button. Nothing else happens for them, so the panel silently offers fewer choices than there are riders.

The second half of the cause is in the saving path. stopRecording hands its argument straight to the operator widget, and the comment in onBtnDiscard says the rider buttons pass 0 to 9. Button position and rider index are therefore the same number today, so no press can ever name the eleventh rider. Any solution has to separate those two notions as well as show more riders.

With 13 riders, 10 buttons and an empty color array, the present loop labels the buttons with 1 to 10 and skips indices 10, 11 and 12. The hiding loop starts at 13, which is already past the last button, so it does nothing. The operator sees ten choices and no hint that three riders are missing.

The obvious alternative is more buttons. The array can grow in the scene, but each rider button relies on its own fixed position, so more buttons mean more near-identical handlers, and the panel only moves its limit to a new number. Creating buttons at run time would need a layout and a template that the panel has no notion of. Stepping through groups reuses the buttons that exist and has no upper bound, so I go that way.

To redraw a group without a fresh call from outside, the panel has to remember what setRiders received, the rider count and the color array, as well as the index of the rider on the first button. The drawing moves into its own method that takes that first index and loops over buttons instead of riders. For each button the rider is the first index plus the position, and that rider index picks the color or the 1-based number. Labels thus stay tied to the rider and not to the place on the panel.

With the same 13 riders, the first group gives the labels 1 to 10 exactly as before, and the next control is active because 0 plus 10 is below 13. Stepping forward sets the first index to 10. The first three buttons then read 11, 12 and 13, the other seven are hidden, the previous control is active and the next one is not. Pressing the third button passes position 2, which becomes rider index 12.

The addition belongs in stopRecording, because every stop goes through it. Discard passes -1 and misc passes -2, and those must reach the widget untouched whichever group is on show, so only non-negative values are shifted. Putting it there also leaves the individual rider handlers alone. The comment about the values they pass needs rewording, since 0 to 9 is now a position on the panel and no longer the rider itself.

A call to setRiders can arrive during a recording; the status check exists precisely so that such a call does not interrupt one. If it always jumped back to the first group, the operator could be about to press rider 12 and find rider 2 under the finger. So setRiders redraws from the group already on show. If the new count leaves that group empty, the first index walks back one group at a time until it holds a rider or reaches zero. Going from 13 riders to 8 while the second group is visible therefore lands on index 0.

That walk-back lives in the drawing method, so the forward step gets it for free. From index 10 with 13 riders, another step forward asks for 20, which is not below 13, and falls back to 10. The backward step is clamped at zero. Both handlers stay safe even if somebody wires them to controls that do not hide themselves. With an empty button array the step is zero and the index never leaves zero, so the walk-back cannot spin.

Each take should begin in a known place, so onBtnStart draws the first group after asking the widget to record and before the stop group appears. Resetting at the start rather than at the end covers saves, discards and a repeated init with one call. The operator never opens the save buttons on a group left over from the previous take.

The two stepping controls are optional references, checked for null the way the rider buttons already are. A panel that does not assign them and has no button calling the new handlers stays at first index 0, where the labels, the hidden buttons and the reported indices come out as they do now. With 4 riders and 10 buttons, positions 0 to 3 are filled, 4 to 9 are hidden, and a press on the second button still reports 1. The controls do have to be placed in the stop group and wired in the scene before anyone benefits. A null entry in the button array still costs the rider who falls on it, once per group; I leave that as it is.

The widget calls setRiders with a count and a color array, and that signature does not change. What does change is that indices of 10 and above can now come back to its stopRecording. It probably treats them like any other rider index, but that has to be checked before the controls are wired up. I keep a reference to the color array rather than a copy; if the caller altered it in place without calling setRiders again, a redraw would pick up the new colors, which seems harmless.

A test should pin the mapping first: 13 riders, one step forward, third button, index 12 reported. Beside it belong discard and misc from the second group still giving -1 and -2, a shrink to 8 riders returning to the first group, a refresh with 13 riders keeping the second, and a new take opening on the first. A run with 4 riders and no stepping controls assigned guards the existing panels.

@@ -3,7 +3,9 @@
  * the panel then alternates between waiting for start and waiting for stop, with the start and
  * stop groups shown to match. onBtnStart asks the replay operator widget to start recording; each
  * save, discard or misc button stops it with an index and returns to waiting for start. init must
- * run first, since the buttons call the stored controller.
+ * run first, since the buttons call the stored controller. When there are more riders than
+ * buttons, the buttons show one group of riders at a time, and the previous and next controls step
+ * between the groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public GameObject m_start;
     public GameObject m_stop;
     public BSTextButton[] m_riderBtns;
+    // Optional controls inside the stop group, shown only when there is a group to step to.
+    public GameObject m_prevRiders;
+    public GameObject m_nextRiders;
+    protected int __nbRiders;
+    protected string[] __colors;
+    // 0-based index of the rider on the first button.
+    protected int __firstRider;
     protected int __status;
     protected BSAdminAppScoringWidget_replayOperator __ctrl;
     public void init(BSAdminAppScoringWidget_replayOperator _ctrl)
@@ -42,38 +51,10 @@
     }
     public void setRiders(int _nbRiders, string[] _colors)
     {
-        for (int i = 0; i < _nbRiders; ++i)
-        {
-            // Riders beyond the number of buttons get no button.
-            if (i < this.m_riderBtns.Length && this.m_riderBtns[i] != null)
-            {
-                string color = "jersey_white";
-                string label = "";
-                // With a color, the label names the localized color; without one, the button stays
-                // white and the label uses the 1-based number, e.g. the third rider shows 3.
-                if (i < _colors.Length)
-                {
-                    color = _colors[i];
-                    label = ISLocalization.LocalizeAndReplace("judge_replay_ctrl_btn_save_color", ISLocalization.Localize("common_color_" + color, ""));
-                }
-                else
-                {
-                    label = ISLocalization.LocalizeAndReplace("judge_replay_ctrl_btn_save_color", i + 1);
-                }
-                this.m_riderBtns[i].changeBackgroundColor(color);
-                this.m_riderBtns[i].setTextColor(BSHeatStatus.GetTextColorForHeatRiderColor(color, "txt_title", "white"));
-                this.m_riderBtns[i].setText(label, false);
-                this.m_riderBtns[i].gameObject.SetActive(true);
-            }
-        }
-        // Hides the unused buttons, e.g. 4 riders with 10 buttons hide indices 4 to 9.
-        for (int i = _nbRiders; i < this.m_riderBtns.Length; ++i)
-        {
-            if (this.m_riderBtns[i] != null)
-            {
-                this.m_riderBtns[i].gameObject.SetActive(false);
-            }
-        }
+        this.__nbRiders = _nbRiders;
+        this.__colors = _colors;
+        // The group on show is kept, so a refresh during a recording does not move the riders.
+        this.showRiders(this.__firstRider);
         // Only the initial state advances, so later calls do not interrupt a recording in
         // progress.
         if (this.__status == STATUS_INIT)
@@ -81,20 +62,79 @@
             this.setStatus(STATUS_WAIT_FOR_START);
         }
     }
+    protected void showRiders(int _firstRider)
+    {
+        // Steps back while the group holds no rider, e.g. 20 with 13 riders and 10 buttons gives 10.
+        while (_firstRider > 0 && _firstRider >= this.__nbRiders)
+        {
+            _firstRider -= this.m_riderBtns.Length;
+        }
+        this.__firstRider = _firstRider;
+        for (int btn = 0; btn < this.m_riderBtns.Length; ++btn)
+        {
+            int rider = _firstRider + btn;
+            if (rider < this.__nbRiders && this.m_riderBtns[btn] != null)
+            {
+                string color = "jersey_white";
+                string label = "";
+                // With a color, the label names the localized color; without one, the button stays
+                // white and the label uses the 1-based number, e.g. the third rider shows 3.
+                if (rider < this.__colors.Length)
+                {
+                    color = this.__colors[rider];
+                    label = ISLocalization.LocalizeAndReplace("judge_replay_ctrl_btn_save_color", ISLocalization.Localize("common_color_" + color, ""));
+                }
+                else
+                {
+                    label = ISLocalization.LocalizeAndReplace("judge_replay_ctrl_btn_save_color", rider + 1);
+                }
+                this.m_riderBtns[btn].changeBackgroundColor(color);
+                this.m_riderBtns[btn].setTextColor(BSHeatStatus.GetTextColorForHeatRiderColor(color, "txt_title", "white"));
+                this.m_riderBtns[btn].setText(label, false);
+                this.m_riderBtns[btn].gameObject.SetActive(true);
+            }
+            // Hides the unused buttons, e.g. 4 riders with 10 buttons hide indices 4 to 9.
+            else if (this.m_riderBtns[btn] != null)
+            {
+                this.m_riderBtns[btn].gameObject.SetActive(false);
+            }
+        }
+        if (this.m_prevRiders != null)
+        {
+            this.m_prevRiders.SetActive(_firstRider > 0);
+        }
+        if (this.m_nextRiders != null)
+        {
+            this.m_nextRiders.SetActive(_firstRider + this.m_riderBtns.Length < this.__nbRiders);
+        }
+    }
+    public void onBtnPrevRiders()
+    {
+        this.showRiders(Mathf.Max(0, this.__firstRider - this.m_riderBtns.Length));
+    }
+    public void onBtnNextRiders()
+    {
+        this.showRiders(this.__firstRider + this.m_riderBtns.Length);
+    }
     public void onBtnStart()
     {
         this.__ctrl.startRecording();
+        // Every take opens on the first group of riders.
+        this.showRiders(0);
         this.setStatus(STATUS_WAIT_FOR_STOP);
     }
-    protected void stopRecording(int _riderIndex)
+    protected void stopRecording(int _btnIndex)
     {
-        this.__ctrl.stopRecording(_riderIndex);
+        // A rider button passes its position, so the first rider on show is added to get the rider
+        // index. The negative discard and misc values go through unchanged.
+        int index = _btnIndex < 0 ? _btnIndex : this.__firstRider + _btnIndex;
+        this.__ctrl.stopRecording(index);
         this.setStatus(STATUS_WAIT_FOR_START);
     }
     public void onBtnDiscard()
     {
-        // Discard passes -1 and misc passes -2, while the rider buttons pass 0-based indices 0 to
-        // 9.
+        // Discard passes -1 and misc passes -2, while the rider buttons pass their 0-based
+        // positions 0 to 9.
         this.stopRecording(-1);
     }
     public void onBtnSaveMisc()
